When reading a weapon's stats throws while hovering an item cell or an equipped slot, the exception escapes the resolver into the tooltip's per-frame update. Nothing says which weapon caused it. The hover should fail quietly instead, with a log entry naming the weapon.

TryResolve already protects itself against the cheap failure points. The cell's Item getter is wrapped, and ReadLocalizeText swallows accessor exceptions. The calls that do the real work are not wrapped: WeaponStatsReader.ReadFromItem in the cell branch and ReadFromWrapper in the slot branch. These walk item and weapon data, which is where a missing component or unexpected prefab shape is most likely to throw. An exception from either call currently propagates out of TryResolve. The UI calls it as `hitAnchor != null && WeaponResolve.TryResolve(topGo, out hitData)` from its hover handling, so a bad weapon probably aborts that update every time the pointer rests on it. Whatever log trace appears carries no hint of which cell or slot was involved.

I want each reader call caught where it happens. The catch should log through HiddenStatsPlugin.Log.LogError with the same "[WeaponTooltip]" prefix the Postfix uses, and it should include the display name already read for that branch. It then sets data to null and returns false. I am not wrapping the whole body of TryResolve in one try. Two separate catches let the message say whether the failure came from a cell's CharacterItem or from a slot's cached wrapper. They also leave the existing flow untouched: a cell that has an item still settles the result and never falls through to the slot check, even when reading fails.

Edge cases: displayName may be null when the LocalizeText is missing or empty, so the message substitutes a placeholder instead of concatenating nothing. The out parameter must end up null on failure, even if the reader partly assigned something. The successful paths stay exactly as they are: HasAnyWeapon still decides the result. The log could repeat while the pointer stays over a broken weapon, if the caller resolves every frame. That is acceptable because it only happens for data that is genuinely broken. A test should make the reader throw for one item and check that TryResolve returns false with data null and that one error is logged.

Example: hovering a selection cell whose item is named "Sword", where ReadFromItem throws a NullReferenceException. Today the exception leaves TryResolve and the caller's update stops there. Afterwards TryResolve returns false, data is null, and the log shows "[WeaponTooltip] 读取选择单元格武器数据异常（Sword）：" followed by the exception. The same holds for an equipped slot whose wrapper makes ReadFromWrapper throw, using the slot message.

@@ -80,7 +80,16 @@
                 try { item = cell.Item; } catch { item = null; }
                 if (item != null)
                 {
-                    data = WeaponStatsReader.ReadFromItem(item, displayName);
+                    try
+                    {
+                        data = WeaponStatsReader.ReadFromItem(item, displayName);
+                    }
+                    catch (Exception ex)
+                    {
+                        HiddenStatsPlugin.Log.LogError("[WeaponTooltip] 读取选择单元格武器数据异常（" + (displayName ?? "<无名称>") + "）：" + ex);
+                        data = null;
+                        return false;
+                    }
                     // A cell with an item settles the result here, and the data must contain at
                     // least one weapon.
                     return data != null && data.HasAnyWeapon;
@@ -97,7 +106,16 @@
                 if (slotRef != null && slotRef.Wrapper != null)
                 {
                     string displayName = ReadLocalizeText(slot.nameText);
-                    data = WeaponStatsReader.ReadFromWrapper(slotRef.Wrapper, displayName);
+                    try
+                    {
+                        data = WeaponStatsReader.ReadFromWrapper(slotRef.Wrapper, displayName);
+                    }
+                    catch (Exception ex)
+                    {
+                        HiddenStatsPlugin.Log.LogError("[WeaponTooltip] 读取已装备武器槽数据异常（" + (displayName ?? "<无名称>") + "）：" + ex);
+                        data = null;
+                        return false;
+                    }
                     return data != null && data.HasAnyWeapon;
                 }
             }
